The player's frame-index query can return an index past the last sprite of a finished non-looping animation. Anything that uses it to pick a matching frame, such as the shadow, can then step off the end of its frames. The query should always report a valid frame.

The public frame-index query returns whatever getIndex() gives for the current FrameAnimation. Its own summary says that for a finished non-looping animation this raw index can exceed the sprite count. The shadow asks for this index every frame, probably to choose its own matching sprite. An index equal to or beyond the length of the animation's sprite array is not a frame at all. Whether a caller then throws or shows nothing depends on the caller, and it should not have to guard against this itself.

This class is the right place for the fix because it holds the sprite arrays that each animation was initialised with (flyingAnimSprites, glidingAnimSprites and the others). I can clamp the reported index against the array that belongs to the current animation without touching FrameAnimation. Changing FrameAnimation's own index would also change how it decides it is finished, and that is riskier. Clamping in every caller would repeat the same bounds logic, so one small private helper, used by all six branches, keeps the query tidy.

Take a flying animation set up with four sprites. If its raw index has run on to 4 after finishing, the query now returns 4. With the change it returns 3, the last real frame. An index still inside the range, such as 2, is returned unchanged. Sleeping and dead loop, so for them the clamp should never bite. If an animation's sprite array is empty or unassigned, there is no valid frame to clamp to, so the helper passes the raw index through as before rather than producing -1. The existing -1 still means only an unknown animation. The lower bound of the clamp is 0, which should not matter in practice.

The summary of the query has to change, since the index will no longer exceed the sprite count. A test should pin that a finished non-looping animation reports its last frame, that a mid-animation index is unchanged, and that an empty sprite array gives back the raw index.

@@ -472,34 +472,34 @@
     }
 
     /// <summary>
-    /// Returns the raw index stored by the current FrameAnimation. For a finished non-looping
-    /// animation, this can exceed its sprite count.
+    /// Returns the index of the current FrameAnimation, held within its sprite count. A finished
+    /// non-looping animation reports its last frame.
     /// </summary>
     public int getCurrentAnimationFrameIndex()
     {
         if(currentAnimation == PlayerAnimation.Flying)
         {
-            return flying.getIndex();
+            return clampFrameIndex(flying.getIndex(), flyingAnimSprites);
         }
         else if(currentAnimation == PlayerAnimation.Gliding)
         {
-            return gliding.getIndex();
+            return clampFrameIndex(gliding.getIndex(), glidingAnimSprites);
         }
         else if(currentAnimation == PlayerAnimation.Twisting)
         {
-            return twisting.getIndex();
+            return clampFrameIndex(twisting.getIndex(), twistingAnimSprites);
         }
         else if(currentAnimation == PlayerAnimation.Sleeping)
         {
-            return sleeping.getIndex();
+            return clampFrameIndex(sleeping.getIndex(), sleepingAnimSprites);
         }
         else if(currentAnimation == PlayerAnimation.TakingOff)
         {
-            return takingOff.getIndex();
+            return clampFrameIndex(takingOff.getIndex(), takingOffAnimSprites);
         }
         else if(currentAnimation == PlayerAnimation.Dead)
         {
-            return dead.getIndex();
+            return clampFrameIndex(dead.getIndex(), deadAnimSprites);
         }
 
         return -1;
@@ -519,6 +519,20 @@
         }
     }
 	
+    /// <summary>
+    /// Finished non-looping animations can keep an index past their last frame, so the index is
+    /// held at the last sprite. An empty sprite list leaves the index as it is.
+    /// </summary>
+    private int clampFrameIndex(int index, Sprite[] sprites)
+    {
+        if(sprites == null || sprites.Length == 0)
+        {
+            return index;
+        }
+
+        return Mathf.Clamp(index, 0, sprites.Length - 1);
+    }
+
     public PlayerState getState()
     {
         return state;
